The code that caches a collection definition's size is harder to follow than the job deserves. The cached value is cleared by a bare null assignment in several members, it is filled by an assignment buried inside a conditional expression, its field is declared near the end of the class, and the bounds calculation sits inside nested conditions. Please make this logic read plainly, so that it is obvious when the size is computed and when it is discarded. Length, Width and Height must return exactly what they return today, and derived definitions must keep working unchanged.

The size of a collection definition is a cached value, and the present code spreads that one idea over several spots in different styles. Dimensions builds a DimensionsHelper when the dimensions field is null, and the Block setter, AddEntity and RemoveEntity put it back to null. The behaviour is sound. What I want to fix is how much a reader has to piece together before being sure of that.

The worst line is the getter of Dimensions. It reads as a conditional whose last branch is itself an assignment: dimensions if it is not null, otherwise dimensions = new DimensionsHelper(this.Block). It compiles because assignment is an expression, but it takes a second look to see that it stores as well as returns. The null-coalescing operator says the same thing directly, with the storing part in parentheses where it cannot be overlooked.

The ??= operator would be shorter still, but I leave it alone. It needs C# 8, and the newest syntax in these lines is the expression-bodied accessor, which arrived with C# 7. The project's language version still has to be checked before relying on anything later. Both the plain ?? form and inline out declarations are fine for a compiler that already accepts these accessors.

Next is the invalidation. Three members write dimensions = null, and in each of them that is an instruction about the cache expressed as a detail of its representation. A small private method, ResetDimensions, gives the step a name. AddEntity, RemoveEntity and the Block setter then say what they mean, and the sentinel is known only to the field's declaration, the getter and that method. I place it right after Dimensions, so filling and clearing can be read together.

The Block setter also packs two statements and both accessors onto one line, which makes the second statement easy to miss. I spread the property over several lines and keep the order: the new block is stored first and the cached size is dropped second. The setter stays internal and the getter still returns the field, so code that reads Block, such as the project loader that checks it for null after constructing a definition, gets the same answer.

I considered Lazy<DimensionsHelper>, the library's own answer to compute-on-first-use. It fits badly here, because a Lazy cannot be reset; each invalidation would have to create a fresh one with the factory again. It would also change the type of a protected field. TrussDefinition and MetalPartCollectionDefinition both derive from this class, and a derived class may assign or read dimensions directly, so its name, type and accessibility have to stay as they are.

That same concern keeps ResetDimensions private. No derived class needs it for this change, and a subclass that already sets dimensions to null keeps working because the getter still treats null as not yet computed. I do move the field from its spot between the helper class and the Length property up beside the block field, with a short summary. Its initial value is still null, so moving the declaration has no effect on when the size is computed.

Inside DimensionsHelper, the constructor declares two points ahead of the call, then does its real work two conditions deep. I turn the conditions into early returns: leave when there is no block, leave when GetEntityBounds finds nothing. The points are declared in the out arguments, and the result goes into a local called hasBounds, so the long call no longer sits inside an if. The entities, the identity coordinate system and the accept-everything filter are passed exactly as now.

The three properties of the helper have private setters although only the constructor assigns them. Making them get-only states that a computed size never changes after construction, which is what makes replacing the whole object the right way to invalidate it. Early returns are legal with get-only properties in a class, and any left unassigned hold 0. The virtual Length, Width and Height of the definition lose the needless get wrapper and remain virtual, so overrides are unaffected.

Take a block whose bounds run from (1,1,0) to (5,2,4). Under the present lines, the first read of Length builds a helper with Length 4, Width 1 and Height 4, stores it and returns 4. Under the new lines the getter finds null, builds and stores the same helper, and returns the same 4. If AddEntity then extends the maximum X to 7, both versions clear the field, and the next read of Length gives 6.

For the empty side, take a definition whose Block is null. Today the helper's constructor skips its body and all three values are 0; afterwards it returns at the first check, with the same three zeros. The same holds when GetEntityBounds returns false: no subtraction happens in either version. In both cases the helper itself is still cached, so an empty result is not recomputed on every read. CollectionEntity, which reads these values through its Definition and falls back to 0.0 when that is null, sees no difference.

A test should pin the moments of change rather than the syntax. It should read the size, add an entity that enlarges the bounds, and expect the larger size; remove that entity and expect the smaller size again; and assign a different block, from code with internal access, and expect that block's size. Two further cases cover a null block and a block for which no bounds are found, both giving 0 throughout. These should pass equally before and after the change, since no result is meant to move.

@@ -14,6 +14,11 @@
     public class CollectionDefinition : DictionaryObject, IEntityContainer
     {
         private Block block = null;
+        /// <summary>
+        /// Cached size of the block's contents; null while it has not been computed.
+        /// </summary>
+        protected DimensionsHelper dimensions = null;
+
         /// <summary>
         /// The base data is read from the nested "DictObject" map; the block is then taken from the
         /// project by the "BLOCKREF" handle.
@@ -56,7 +61,15 @@
         /// Assigning a block discards the cached dimensions so they are recomputed for the new
         /// contents.
         /// </summary>
-        public Block Block { get => block; internal set { block = value; dimensions = null; } }
+        public Block Block
+        {
+            get => block;
+            internal set
+            {
+                block = value;
+                ResetDimensions();
+            }
+        }
 
         public override HsbMap ToMap()
         {
@@ -104,7 +117,7 @@
         public void AddEntity(Entity entity)
         {
             block.AddEntity(entity);
-            dimensions = null;
+            ResetDimensions();
         }
         /// <summary>
         /// Besides removing the entity, this detaches it by clearing its owner and setting its
@@ -115,7 +128,7 @@
             block.RemoveEntity(entity);
             entity.Owner = null;
             entity.ParentProject = Project.NullProject;
-            dimensions = null;
+            ResetDimensions();
         }
         public bool Contains(Entity entity)
         {
@@ -130,9 +143,15 @@
         /// <summary>
         /// Built on first use and kept until AddEntity, RemoveEntity or the Block setter clears it.
         /// </summary>
-        protected DimensionsHelper Dimensions
+        protected DimensionsHelper Dimensions =>
+            dimensions ?? (dimensions = new DimensionsHelper(this.Block));
+
+        /// <summary>
+        /// Discards the cached size so that the next read of Dimensions computes it again.
+        /// </summary>
+        private void ResetDimensions()
         {
-            get { return dimensions != null ? dimensions : dimensions = new DimensionsHelper(this.Block); }
+            dimensions = null;
         }
 
         protected class DimensionsHelper
@@ -144,29 +163,26 @@
             /// </summary>
             public DimensionsHelper(Block block)
             {
-                if (block != null)
-                {
-                    Point3d minPoint;
-                    Point3d maxPoint;
-                    if (GarviNix.GetEntityBounds(block.GetEntities<Entity>(),
-                        CoordSys.NewIdentity(),
-                        e => true,
-                        out minPoint, out maxPoint))
-                    {
-                        Length = maxPoint.X - minPoint.X;
-                        Width = maxPoint.Y - minPoint.Y;
-                        Height = maxPoint.Z - minPoint.Z;
-                    }
-                }
+                if (block == null)
+                    return;
 
+                bool hasBounds = GarviNix.GetEntityBounds(block.GetEntities<Entity>(),
+                    CoordSys.NewIdentity(),
+                    e => true,
+                    out Point3d minPoint, out Point3d maxPoint);
+                if (!hasBounds)
+                    return;
+
+                Length = maxPoint.X - minPoint.X;
+                Width = maxPoint.Y - minPoint.Y;
+                Height = maxPoint.Z - minPoint.Z;
             }
-            public double Length { get; private set; }
-            public double Width { get; private set; }
-            public double Height { get; private set; }
+            public double Length { get; }
+            public double Width { get; }
+            public double Height { get; }
         }
-        protected DimensionsHelper dimensions = null;
-        public virtual double Length { get => Dimensions.Length; }
-        public virtual double Width { get => Dimensions.Width; }
-        public virtual double Height { get => Dimensions.Height; }
+        public virtual double Length => Dimensions.Length;
+        public virtual double Width => Dimensions.Width;
+        public virtual double Height => Dimensions.Height;
     }
 }
